Scene setup is chosen by build index: index 1 is assumed to be the main menu and every higher index is assumed to be a race. If the scenes are ever reordered in the build settings, or a non-race scene is added after the menu, the wrong setup runs. That setup then fails while looking up the garage or the level manager. Scene loads should be recognised by the scene actually loaded. The menu setup should run only for the main menu scene. The race setup should run only for the race that was started from the race selection. Any other scene should get no setup, with a warning.

Today `OnLevelWasLoaded` decides what to do with two comparisons on the build index. `level == 1` is handled as the main menu. It shows the main panel, grabs the camera, finds and initializes the `GarageManager`, restarts the menu music, hides the loading screen and logs the reward parameters. `level > 1` is handled as a race. It drops the garage reference, finds and initializes the `GameLevelManager`, opens the HUD, calls `InitializeUi`, picks race music and hides the loading screen. Neither branch checks which scene was actually loaded.

That is a fragile contract, because the class itself already knows scene names. `LoadMainMenu` loads "MainMenuScene" by name, and `CreateNewGame` loads `raceData.SceneName`. The indices are just an assumption about the build settings that sits in a different place. Take a build order of boot, then Track01, then MainMenuScene. The first `LoadMainMenu` loads index 2 and runs the race branch. `FindObjectOfType<GameLevelManager>()` returns null there, and `GameLevelManager.Initialize(this)` throws. Starting Track01 from the menu loads index 1 and runs the menu branch. `FindObjectOfType<GarageManager>()` comes back null and `GarageManager.Initialize(this)` throws. Any extra non-race scene placed after the menu, such as a credits scene, would also be treated as a race.

I want the routing to rest on the loaded scene's name. The menu case is easy: compare against the same name that `LoadMainMenu` passes to `Application.LoadLevel`. To keep the two from drifting apart, I pull the literal into a private constant, `MainMenuSceneName`, and use it in both spots. The string stays "MainMenuScene", so what gets loaded is unchanged.

The race case needs to know which scene is the race. A list of race scene names could come from `RaceDataManager.RaceData`, but that would recognise any race scene however it was reached. It would also tie the routing to another manager's data shape. The more honest source is the request itself. `CreateNewGame` is the only place here that starts a race, and the race selection panel calls it with the chosen `RaceData`. So I remember `raceData.SceneName` in a private field, `_raceSceneName`, right before calling `Application.LoadLevel`. When a scene finishes loading and its name matches that field, the race setup runs.

I keep the remembered value as a plain string rather than holding on to the `RaceData` instance. Only the name is needed for the comparison, and a string avoids any assumption about whether `RaceData` is a class or a struct. It also keeps the change out of the public surface. Every member that other scripts read stays exactly as it is.

The field is cleared when the main menu loads. Leaving a race always goes through `LoadMainMenu`: the in-game options panel and the race results panel both call it. So clearing on menu load means a race scene is only set up after a fresh `CreateNewGame`. I clear it in the menu branch of `OnLevelWasLoaded`, not inside `LoadMainMenu`. That way the value stays valid for the whole time the race scene is loaded. A reload of the current race scene, for example a restart that reloads the same scene by name, still matches and gets the full race setup again.

To keep `OnLevelWasLoaded` readable, I move each branch's work into its own method. `OnMainMenuSceneLoaded` already holds the first part of the menu setup. I move the music, loading-screen and parameter logging into it after the garage initialization, which keeps the exact order they run in today. The race work moves, unchanged and in the same order, into a new private `OnRaceSceneLoaded`. Its comments come along: dropping the garage reference, opening the HUD before `InitializeUi`, and the 49-in-100 happyrock pick. The router then just compares names and returns after the matching call.

A scene that is neither the menu nor the remembered race gets no setup, and I log a warning naming the scene and its index. The `level` argument is still part of Unity's message signature, so it stays, and that warning is now its only use. This case also covers the boot scene if it were ever reloaded, which today falls through both index checks silently. The loading screen is left as it is in that case, just as it is for index 0 now.

I also rewrite the header comment. It currently says scene index 1 is the menu and any higher index a race, which stops being true. The new text describes routing by name: the menu scene, the race scene most recently requested through `CreateNewGame`, and everything else getting no setup. The sentence about `LoadMainMenu` parameters is unchanged.

Here is a concrete case under the usual build order of boot, MainMenuScene, Track01. Today, loading Track01 gives `level` 2, so the race branch runs. After the change, `Application.loadedLevelName` is "Track01" and `_raceSceneName` is "Track01" from `CreateNewGame`, so `OnRaceSceneLoaded` runs with the same steps. Returning to the menu gives "MainMenuScene", which runs `OnMainMenuSceneLoaded` and resets `_raceSceneName` to null. So for the existing layout the observable behaviour is the same. Under the reordered layout described earlier, both loads now reach the right setup instead of throwing.

There are a few edge cases. If some `RaceData` named "MainMenuScene" as its scene, the menu check comes first and wins, which is the only sensible reading. If something loads a race scene directly without `CreateNewGame`, it no longer gets the race setup and only produces the warning. That is the intended tightening, since `CreateNewGame` is also where the player car is saved for the spawner. `Application.loadedLevelName` belongs to the same legacy scene API as `Application.LoadLevel` and `OnLevelWasLoaded`, which the file already relies on, so no new import is needed.

Callers keep working as before. `LoadMainMenu` keeps its optional parameter and still stores the dictionary that the results panel passes. `CreateNewGame` keeps its signature and its order of saving the car setting, closing the race panel, showing the loading screen and loading the scene. All public properties are untouched, so the UI scripts that read `GameLevelManager`, `GarageManager` and the other managers see the same values at the same times.

A test should pin down several things. Loading the main menu scene runs the menu setup whatever its build index. A race scene runs the race setup only after `CreateNewGame` asked for it. Reloading that same scene while it is current sets it up again. After returning to the menu, loading the old race scene by any other route is ignored with a warning. A scene with an unknown name touches neither the garage nor the level manager.

@@ -1,9 +1,10 @@
 /*
  * Starts the game and routes scene changes. On Start it creates the shared managers in a fixed
- * order, passes itself to each, and loads the main menu. Scene index 1 is treated as the main
- * menu: the garage is found, the main panel opens and the menu music starts. Any higher index is
- * treated as a race: the level manager is found and initialized, the HUD opens and the race music
- * starts. Parameters passed to LoadMainMenu are kept until the next menu load reads them.
+ * order, passes itself to each, and loads the main menu. Loaded scenes are told apart by name,
+ * not by build index. The main menu scene finds the garage, opens the main panel and starts the
+ * menu music. The scene of the race most recently started through CreateNewGame finds and
+ * initializes the level manager, opens the HUD and starts the race music. Any other scene gets no
+ * setup. Parameters passed to LoadMainMenu are kept until the next menu load reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,13 @@
         /// A single random number from 1 to 999, chosen once per Initialize.
         /// </summary>
         public static int RandomInt { get; private set; }
+        private const string MainMenuSceneName = "MainMenuScene";
         private Dictionary<string, object> _mainMenuLoadParams;
+        /// <summary>
+        /// Scene name of the race requested by CreateNewGame; null until a race is requested and
+        /// again once the main menu has loaded.
+        /// </summary>
+        private string _raceSceneName;
         
         private void Start () {
             Initialize();
@@ -69,7 +76,7 @@
 
         public void LoadMainMenu(Dictionary<string, object> parameters = null) {
             _mainMenuLoadParams = parameters;
-            Application.LoadLevel("MainMenuScene");
+            Application.LoadLevel(MainMenuSceneName);
         }
 
         public void CreateNewGame(RaceData raceData) {
@@ -80,42 +87,31 @@
 
             DisplayManager.CloseView("RaceSelectPanel");
             LoadingScreen.SetActive(true);
+            // Only this scene is set up as a race when it finishes loading.
+            _raceSceneName = raceData.SceneName;
             Application.LoadLevel(raceData.SceneName);
         }
 
         private void OnLevelWasLoaded(int level) {
-            if (level == 1) {
+            // Scenes are told apart by name, so the order of scenes in the build settings does not
+            // decide which setup runs.
+            var loadedSceneName = Application.loadedLevelName;
+
+            if (loadedSceneName == MainMenuSceneName) {
+                // Returning to the menu ends the race; its scene is set up again only after the
+                // next CreateNewGame.
+                _raceSceneName = null;
                 OnMainMenuSceneLoaded();
-                SoundManager.StopMusic();
-                SoundManager.PlayMusic("main_theme", false);
-                LoadingScreen.SetActive(false);
-
-                if (_mainMenuLoadParams != null) {
-                    // Both keys must be present before anything is logged.
-                    if (_mainMenuLoadParams.ContainsKey("XpPointsAdded") && _mainMenuLoadParams.ContainsKey("MoneyAdded")) {
-                        Debug.LogWarning(_mainMenuLoadParams["XpPointsAdded"] as string + " " + _mainMenuLoadParams["MoneyAdded"]);
-                    }
-                }
+                return;
             }
 
-            if (level > 1) {
-                // The garage exists only in the menu scene, so the reference is dropped for races.
-                GarageManager = null;
-                GameLevelManager = FindObjectOfType<GameLevelManager>();
-                GameLevelManager.Initialize(this);
-                // The HUD must open before InitializeUi, which looks it up by name.
-                DisplayManager.ShowView("GameHudPanel");
-                GameLevelManager.InitializeUi();
-                SoundManager.StopMusic();
-                // 51 to 99 out of 0 to 99 picks happyrock, which is 49 chances in 100.
-                if (UnityEngine.Random.Range(0, 100) > 50) {
-                    SoundManager.PlayMusic("happyrock", false);
-                } else {
-                    SoundManager.PlayMusic("main_theme", false);
-                }
+            // Reloading the current race scene sets it up again, since its name is still remembered.
+            if (_raceSceneName != null && loadedSceneName == _raceSceneName) {
+                OnRaceSceneLoaded();
+                return;
+            }
 
-                LoadingScreen.SetActive(false);
-            }
+            Debug.LogWarning("Scene " + loadedSceneName + " (index " + level + ") is neither the main menu nor the requested race, so it gets no setup");
         }
 
         private void OnMainMenuSceneLoaded() {
@@ -124,6 +120,36 @@
             
             GarageManager = FindObjectOfType<GarageManager>();
             GarageManager.Initialize(this);
+
+            SoundManager.StopMusic();
+            SoundManager.PlayMusic("main_theme", false);
+            LoadingScreen.SetActive(false);
+
+            if (_mainMenuLoadParams != null) {
+                // Both keys must be present before anything is logged.
+                if (_mainMenuLoadParams.ContainsKey("XpPointsAdded") && _mainMenuLoadParams.ContainsKey("MoneyAdded")) {
+                    Debug.LogWarning(_mainMenuLoadParams["XpPointsAdded"] as string + " " + _mainMenuLoadParams["MoneyAdded"]);
+                }
+            }
+        }
+
+        private void OnRaceSceneLoaded() {
+            // The garage exists only in the menu scene, so the reference is dropped for races.
+            GarageManager = null;
+            GameLevelManager = FindObjectOfType<GameLevelManager>();
+            GameLevelManager.Initialize(this);
+            // The HUD must open before InitializeUi, which looks it up by name.
+            DisplayManager.ShowView("GameHudPanel");
+            GameLevelManager.InitializeUi();
+            SoundManager.StopMusic();
+            // 51 to 99 out of 0 to 99 picks happyrock, which is 49 chances in 100.
+            if (UnityEngine.Random.Range(0, 100) > 50) {
+                SoundManager.PlayMusic("happyrock", false);
+            } else {
+                SoundManager.PlayMusic("main_theme", false);
+            }
+
+            LoadingScreen.SetActive(false);
         }
     }
 }
